The documentation only says something useful about tables and views. Triggers, functions and roles appear with a heading, an optional comment and, if the definition option is on, their raw source. A trigger's table, timing and events, a function's arguments, result, language and volatility, and a role's login and membership are never stated plainly. With the definition option off, they are not shown at all. Tables and views also lack their owner and size.

Every object should get a short, readable list of these details in all outputs: HTML, MediaWiki, JSPWiki, XML and Semantic MediaWiki pages.

Today the object list is built from ListSql, which selects five columns per kind: kind, oid, name, comment and a definition. ReadObjects then enriches each checked object. Tables and views get columns. Tables also get constraints and indices. Tables and views get dependents, and roles get permissions. Kinds 2 and 3, triggers and functions, get nothing beyond what ListSql already fetched.

The only trace of their shape is the text from pg_get_triggerdef or pg_get_functiondef. Compose writes that text as a Pre block, and only when O.Definition is set. For a role the definition is always an empty literal, so a role's page holds at most a description and a permission table. Whether the role can log in, or which groups it belongs to, never appears.

This is a gap in the documenter's own job rather than a display glitch. The catalogs hold these facts in columns that are easy to read. A reader of generated documentation should not have to parse CREATE TRIGGER text to learn that a trigger fires before insert or update for each row.

I want one uniform mechanism rather than five special cases. The file already keeps per-kind SQL in ListSql, indexed by the Kinds position, so I follow that pattern. A static array PropertySql holds one statement per kind, each returning a single row of text columns for the oid passed as {0}. A parallel array PropertyNames gives the label for each column.

ReadObjects runs the statement for the object's kind and turns every non-empty column into a name/value pair. It stores the pairs in a new Properties list on DocuObject. That list is initialised like Columns, so objects that were never read still have an empty list.

Skipping empty values is deliberate. pg_get_function_result is null for procedures and is coalesced to an empty string, so a procedure simply has no Returns entry. A role without an expiry has no Valid until entry. A table with no estimate yet has no Estimated rows entry.

If the object has been dropped since the list was filled, the query returns no rows and the object has no properties. That is the same quiet behaviour Strings gives for constraints. Function arguments are the exception to the skip: an empty argument list is meaningful, so the statement turns it into "none" with NULLIF.

The statements stay plain catalog reads. Triggers decode tgtype with bit tests: 1 means row level, 2 before, 64 instead of, and 4, 8, 16 and 32 stand for insert, delete, update and truncate. The event names are joined with concat_ws, which skips the nulls left by CASE branches without ELSE. The trigger's function comes from tgfoid::regproc, and tgenabled is mapped to readable states.

Functions report their type, arguments, result, language, volatility, security mode and owner. Roles report login, superuser, create databases, create roles, membership aggregated from pg_auth_members, and valid until. Tables and views report their type (partitioned table or materialized view where it applies) and their owner. Plain tables and materialized views also report pg_size_pretty of their total size, and plain tables an estimated row count when reltuples is not negative.

All statements go through Query, which formats the oid into the text with string.Format. None of them may contain braces other than {0}, and none does. Query also binds @Schema on every call. The unused parameter is harmless, as it already is for ConstraintSql.

Take a trigger created as BEFORE INSERT OR UPDATE ON a table, FOR EACH ROW, calling a function f. Its tgtype is 1 + 2 + 4 + 16 = 23. Today the HTML document with the definition option off shows only the heading "Trigger" plus its name. With the new lines it also shows a two-column table: Table the table name, Timing before, Events "insert or update", Level row, Function f, State enabled.

A second example is a SQL function taking "a integer" and returning integer, marked immutable. Today it shows only its source. Now it also lists Type function, Arguments "a integer", Returns integer, Language sql, Volatility immutable, Security invoker and its owner.

In Compose the property table goes right after the description, with the headers "Property" and "Value". I use the existing Table, Row and EndTable calls, so HTML, MediaWiki and JSPWiki all render it without touching the writers. Like permissions, it appears whenever there is something to show. I considered tying it to O.Definition or O.Description. But the properties are exactly what helps when the definition is switched off, and DocuOptions has no dedicated flag whose meaning fits. Because Row is called with an empty colour, MediaWiki striping applies to these rows as it does to any unmarked row.

The XML export gets one Property element per pair, with the name as an attribute and the value as content, placed after the object's description. The Semantic MediaWiki export only builds pages for tables and views. There the pairs become annotations in the scheme, such as Type, Owner, Size and Estimated rows, written before the category line. Property names keep their spaces, which semantic wikis accept. The Kinds summary says which numbers ReadObjects tests, so I extend it to mention that the property arrays are picked by the same position.

Existing callers only construct the form. No public name changes, the listing query stays as it is, and the existing sections keep their order. What a user sees differently is the extra property table per object, the extra XML elements and the extra wiki annotations. A test should pin down the trigger decoding for a known tgtype. It should also check that a procedure has no Returns entry, that a zero-argument function shows "none", and that a role's memberships come out sorted and comma separated. Finally, it should check that the XML for a table contains Property elements named Type and Owner.

@@ -27,8 +27,8 @@
         /// <summary>
         /// The position in Kinds is the kind number each ListSql row selects first and the index of
         /// the matching include check box. ReadObjects tests Kind by these numbers (0 tables, 1
-        /// views, 4 roles). Entries also become XML element names, so they must stay valid names
-        /// without spaces.
+        /// views, 4 roles) and picks the rows of PropertySql and PropertyNames by them. Entries
+        /// also become XML element names, so they must stay valid names without spaces.
         /// </summary>
         private static readonly string[] Kinds = { "Table", "View", "Trigger", "Function", "Role" };
         /// <summary>
@@ -84,6 +84,46 @@
         /// </summary>
         private const string PermissionSql = "SELECT CASE WHEN n.nspname = @Schema THEN c.relname::text ELSE n.nspname || '.' || c.relname END, string_agg(a.privilege_type, ', ' ORDER BY a.privilege_type) " +
             "FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace, aclexplode(c.relacl) a WHERE a.grantee = {0} AND c.relkind IN ('r', 'v', 'm', 'p')";
+
+        /// <summary>
+        /// Per kind, in the order of Kinds, one row of details about the object with the oid {0}.
+        /// Every column is text and is labelled by the same position in PropertyNames. An empty
+        /// value means the detail does not apply, and ReadObjects leaves it out. Trigger events
+        /// are decoded from the bits of tgtype: 1 row, 2 before, 4 insert, 8 delete, 16 update,
+        /// 32 truncate, 64 instead of. The statements go through string.Format, so they must
+        /// hold no braces besides {0}.
+        /// </summary>
+        private static readonly string[] PropertySql = {
+            "SELECT CASE c.relkind WHEN 'p' THEN 'partitioned table' ELSE 'table' END, pg_get_userbyid(c.relowner)::text, " +
+                "CASE WHEN c.relkind = 'r' THEN pg_size_pretty(pg_total_relation_size(c.oid)) ELSE '' END, " +
+                "CASE WHEN c.relkind = 'r' AND c.reltuples >= 0 THEN c.reltuples::bigint::text ELSE '' END FROM pg_class c WHERE c.oid = {0}",
+            "SELECT CASE c.relkind WHEN 'm' THEN 'materialized view' ELSE 'view' END, pg_get_userbyid(c.relowner)::text, " +
+                "CASE WHEN c.relkind = 'm' THEN pg_size_pretty(pg_total_relation_size(c.oid)) ELSE '' END, '' FROM pg_class c WHERE c.oid = {0}",
+            "SELECT c.relname::text, CASE WHEN t.tgtype & 2 <> 0 THEN 'before' WHEN t.tgtype & 64 <> 0 THEN 'instead of' ELSE 'after' END, " +
+                "concat_ws(' or ', CASE WHEN t.tgtype & 4 <> 0 THEN 'insert' END, CASE WHEN t.tgtype & 8 <> 0 THEN 'delete' END, " +
+                "CASE WHEN t.tgtype & 16 <> 0 THEN 'update' END, CASE WHEN t.tgtype & 32 <> 0 THEN 'truncate' END), " +
+                "CASE WHEN t.tgtype & 1 <> 0 THEN 'row' ELSE 'statement' END, t.tgfoid::regproc::text, " +
+                "CASE t.tgenabled WHEN 'D' THEN 'disabled' WHEN 'R' THEN 'replica only' WHEN 'A' THEN 'always' ELSE 'enabled' END " +
+                "FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid WHERE t.oid = {0}",
+            "SELECT CASE p.prokind WHEN 'p' THEN 'procedure' ELSE 'function' END, COALESCE(NULLIF(pg_get_function_arguments(p.oid), ''), 'none'), " +
+                "COALESCE(pg_get_function_result(p.oid), ''), l.lanname::text, " +
+                "CASE p.provolatile WHEN 'i' THEN 'immutable' WHEN 's' THEN 'stable' ELSE 'volatile' END, " +
+                "CASE WHEN p.prosecdef THEN 'definer' ELSE 'invoker' END, pg_get_userbyid(p.proowner)::text " +
+                "FROM pg_proc p JOIN pg_language l ON l.oid = p.prolang WHERE p.oid = {0}",
+            "SELECT CASE WHEN r.rolcanlogin THEN 'yes' ELSE 'no' END, CASE WHEN r.rolsuper THEN 'yes' ELSE 'no' END, " +
+                "CASE WHEN r.rolcreatedb THEN 'yes' ELSE 'no' END, CASE WHEN r.rolcreaterole THEN 'yes' ELSE 'no' END, " +
+                "COALESCE((SELECT string_agg(g.rolname::text, ', ' ORDER BY g.rolname) FROM pg_auth_members m JOIN pg_roles g ON g.oid = m.roleid WHERE m.member = r.oid), ''), " +
+                "COALESCE(r.rolvaliduntil::text, '') FROM pg_roles r WHERE r.oid = {0}" };
+
+        /// <summary>
+        /// The labels of the columns of PropertySql, per kind in the order of Kinds.
+        /// </summary>
+        private static readonly string[][] PropertyNames = {
+            new[] { "Type", "Owner", "Size", "Estimated rows" },
+            new[] { "Type", "Owner", "Size", "Estimated rows" },
+            new[] { "Table", "Timing", "Events", "Level", "Function", "State" },
+            new[] { "Type", "Arguments", "Returns", "Language", "Volatility", "Security", "Owner" },
+            new[] { "Login", "Superuser", "Create databases", "Create roles", "Member of", "Valid until" } };
 
         #endregion
 
@@ -265,6 +305,14 @@
                 // PermissionSql ends inside its WHERE clause.
                 D.Permissions = D.Kind < 4 ? new List<string[]>() : this.Query(PermissionSql + (O.ExcludeSystem ? " AND n.nspname NOT IN ('pg_catalog', 'information_schema')" : " AND c.relname NOT LIKE '%\\_Enum' AND c.relname NOT LIKE '%\\_log'") + " GROUP BY 1 ORDER BY 1", D.Oid)
                     .Rows.Cast<DataRow>().Select(R => new[] { R[0].ToString(), R[1].ToString() }).ToList();
+                // Every kind gets its properties from the row of PropertySql, labelled by
+                // PropertyNames. Empty values are skipped, and an object dropped since the listing
+                // yields no row and so no properties.
+                D.Properties = new List<string[]>();
+                foreach (DataRow R in this.Query(PropertySql[D.Kind], D.Oid).Rows)
+                    for (int i = 0; i < PropertyNames[D.Kind].Length; i++)
+                        if (R[i].ToString() != "")
+                            D.Properties.Add(new[] { PropertyNames[D.Kind][i], R[i].ToString() });
             }
             return Objects;
         }
@@ -306,6 +354,10 @@
             public List<DocuColumn> Columns = new List<DocuColumn>();
             public List<string> Constraints, Indices, Dependents;
             public List<string[]> Permissions;
+            /// <summary>
+            /// Pairs of label and value, such as the owner of a table or the events of a trigger.
+            /// </summary>
+            public List<string[]> Properties = new List<string[]>();
 
             /// <summary>
             /// This text is what the checked list shows and what CheckMatching compares.
@@ -402,6 +454,14 @@
                 W.Heading(2, Kinds[D.Kind] + " " + D.Name, D.Name);
                 if (O.Description && D.Description != "")
                     W.Paragraph(D.Description);
+                // Properties are listed whenever present, like the permissions further down.
+                if (D.Properties.Count > 0)
+                {
+                    W.Table(new[] { "Property", "Value" });
+                    foreach (string[] P in D.Properties)
+                        W.Row(P, Color.Empty, false);
+                    W.EndTable();
+                }
                 if (D.Columns.Count > 0)
                 {
                     List<string> Headers = new List<string> { "Column", "Type" };
@@ -760,6 +820,10 @@
                         Pages.Add(new[] { Title, string.Format("[[{0}Table::{1}]]\r\n[[{0}Type::{2}]]\r\n[[{0}Description::{3}]]\r\n[[{0}PrimaryKey::{4}]]\r\n[[{0}Nullable::{5}]]\r\n", Scheme, Prefix + D.Name, C.Type, C.Description, C.Key, !C.NotNull)
                             + (C.Reference == "" ? "" : string.Format("[[{0}References::{1}]]\r\n", Scheme, Prefix + C.Reference)) + string.Format("[[Category:{0}Column]]\r\n", Scheme) });
                     }
+                    // The properties of the table or view become annotations of its page; their
+                    // names keep their spaces.
+                    foreach (string[] P in D.Properties)
+                        Page.AppendFormat("[[{0}{1}::{2}]]\r\n", Scheme, P[0], P[1]);
                     Pages.Insert(Position, new[] { Prefix + D.Name, Page.AppendFormat("[[Category:{0}{1}]]\r\n", Scheme, Kinds[D.Kind]).ToString() });
                 }
                 // The export namespace matches the version attribute below.
@@ -790,6 +854,7 @@
                     O.Index ? new XElement("Index", Objects.Select(D => new XElement(Kinds[D.Kind], D.Name))) : null,
                     Objects.Select(D => new XElement(Kinds[D.Kind], new XAttribute("Name", D.Name),
                         O.Description && D.Description != "" ? new XElement("Description", D.Description) : null,
+                        D.Properties.Select(P => new XElement("Property", new XAttribute("Name", P[0]), P[1])),
                         D.Columns.Select(C => new XElement("Column", new XAttribute("Name", C.Name), new XAttribute("Type", C.Type),
                             C.Key ? new XAttribute("PrimaryKey", true) : null,
                             O.Nullable ? new XAttribute("Nullable", !C.NotNull) : null,
